A broken package settings file currently fails with errors that say nothing useful. A repeated parameter name or a parameter without a Name ends in a bare dictionary exception. A version attribute that is not a number ends in a bare format error. A package or component without an Id, or a file whose root is not a Package, loads without complaint and only misbehaves later. Loading should reject these files with one consistent error that names the problem, the file and the line. Valid files must load exactly as they do today.

Today `Package.Load` reads the document with plain `XDocument.Load(fileName)` and builds everything straight from attribute casts. The versions come from `(int?)root.Attribute(...) ?? 0`. Ids come from `(string)...Attribute("Id")`. Parameters come from `ToDictionary` keyed on the `Name` attribute. That is compact, but every kind of malformed input takes its own path out. Some of those paths are exceptions that carry no context, and some let the bad data through.

Take a component with two `<Parameter Name="UpdateUrl" .../>` elements. `ToDictionary` throws an `ArgumentException` about a duplicate key. It does not say which parameter, which component or which file. A `<Parameter Value="x"/>` with no Name hands a null key to the dictionary, which gives an `ArgumentNullException`. `VersionMinor="1.5"` makes the `int?` conversion throw a `FormatException` from `XmlConvert` that never mentions the attribute. The quiet cases are worse. A package or component without `Id` gets a `ProductDefinition` whose Id is null. The rest of the program looks components up by comparing `Definition.Id` with the assembly name and shows `DisplayName` in message boxes, so such a file loads and then fails far away from its real cause. A file whose root element is something other than `Package` also loads, and ends up with no components.

I want every one of these to surface as a single exception type, `System.IO.InvalidDataException`. That is the standard library's own type for "the data in this file is wrong", and callers can catch it in one place. The message should state the problem and where it sits. `LoadOptions.SetLineInfo` gives each `XObject` a line number and position through `IXmlLineInfo`. `LoadOptions.SetBaseUri` lets any element or attribute report which file it came from through `BaseUri`. With that second option I do not need to thread the file name through the `Component` and `ProductParameters` constructors. Both of those only receive an `XElement`, and I would rather leave their signatures alone.

The checks need shared helpers, because the package, each component and each parameter owner all read attributes the same way. I put them in a small internal static class in the same namespace. It is not a public API and no other file needs to know about it. It has three members. One reads a required attribute and rejects a missing or empty one. One reads an optional integer attribute that defaults to 0. One builds the `InvalidDataException` with the location appended. Those three cover every rule without repeating the message format at each call site.

The integer helper must accept exactly what the cast accepts today, or valid files could start failing. The explicit `int?` conversion on `XAttribute` returns null for a missing attribute and otherwise calls `XmlConvert.ToInt32` on the value. So the helper returns 0 when the attribute is absent and otherwise calls `XmlConvert.ToInt32` itself. That keeps the accepted syntax identical, including XML whitespace and sign handling. `int.TryParse` with culture options would be close but not guaranteed to match. I catch `FormatException` and `OverflowException` with an exception filter and keep the original exception as the inner exception. These need `using System;` and `using System.Xml;` for `IXmlLineInfo` and `XmlConvert`, so both imports come in.

For the parameters, I replace `ToDictionary` with a loop that fills the dictionary. The loop requires `Name` and rejects a name it has already seen, reporting the position of the second occurrence. The dictionary keeps the default ordinal comparer, so lookups through `GetValue` behave as before, and a missing parameter still gives null. `Value` stays optional and may still be null, because `GetValue` already documents null for unset values and callers test for null.

The required-attribute check treats an empty string like a missing attribute. For Ids that is clearly right, since an empty Id can never match an assembly name. For parameter names it is a small tightening: `Name=""` used to be a legal key that nothing could sensibly ask for. `DisplayName`, `ProgramDataFolder` and `LibraryLocation` stay optional, as they are now. A component's `VersionMajor` stays 0 because the file format gives components no version.

The root check compares `root.Name` with `"Package"` through the implicit string-to-`XName` conversion. A document that parses always has a root element, so `root` is never null there. Malformed XML still throws the `XmlException` from `XDocument.Load`, which already carries its own line information, so I leave that as it is.

Here is an example with `VersionMinor="1.5"` on the root element at line 2, position 2, of a file in `C:\Pkg`. Today that is a `FormatException` naming no attribute. Afterwards the message reads "The VersionMinor of Package is not a whole number: 1.5 [file:///C:/Pkg/Package.xml, line 2, position 49]". The position depends on where the attribute sits, and the inner exception is the `FormatException`. A component element at line 7 lacking Id produces "The Component element has no Id. [..., line 7, position 4]" instead of loading silently. A well-formed file with `Id="JalmeNia.Heating"` and `VersionMajor="1"` still yields Id "JalmeNia.Heating" and versions 1, 0, 0. The same goes for the component's Id, DisplayName, folders and parameters.

Nothing callers touch changes shape. `Load`, the properties, `GetValue` and the constructors keep their signatures. The ordering of `Components` still follows the document through `Select` and `ToList`, and folder resolution is untouched. The only difference a caller notices is the exception that broken files raise, plus the now-rejected files without Ids, an unexpected root, or duplicate or missing parameter names. The class comment on `Package` should state that, and the comment on `ProductParameters` should state that names are unique per owner.

Tests should pin down several things. The existing valid package still loads with the same values. Each broken shape throws `InvalidDataException`: a duplicate parameter name, a parameter without a name, a non-numeric `VersionMinor`, a too-large `VersionBuild`, a component without Id, and a root named something else. For at least one case the message should contain the attribute or element name and the line number. A missing `VersionMinor` should still read as 0.

One remaining risk is installed settings files that already contain a component without Id or a repeated parameter and currently limp along. Those will now refuse to load. That is the intended outcome, and the error message tells whoever maintains the file exactly where to fix it.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Ac.Products
@@ -10,6 +12,8 @@
     /// &lt;Package Id DisplayName VersionMajor VersionMinor VersionBuild&gt; with &lt;Parameter Name Value/&gt;s
     /// and &lt;Component Id DisplayName ProgramDataFolder LibraryLocation&gt;s, which have their own parameters.
     /// Folders are relative to the settings file's folder.
+    /// Load throws an InvalidDataException naming the problem, the file and the line when the root is not
+    /// a Package, an Id or parameter Name is missing or empty, a parameter Name repeats or a version is not a number.
     /// </summary>
     public class Package
     {
@@ -22,14 +26,16 @@
 
         public static Package Load(string fileName)
         {
-            XElement root = XDocument.Load(fileName).Root;
+            XElement root = XDocument.Load(fileName, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri).Root;
+            if (root.Name != "Package")
+                throw PackageFile.Error(root, "The root element is " + root.Name.LocalName + " instead of Package.");
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             return new Package
             {
-                Definition = new ProductDefinition((string)root.Attribute("Id"), (int?)root.Attribute("VersionMajor") ?? 0),
+                Definition = new ProductDefinition(PackageFile.RequiredAttribute(root, "Id"), PackageFile.IntAttribute(root, "VersionMajor")),
                 DisplayName = (string)root.Attribute("DisplayName"),
-                VersionMinor = (int?)root.Attribute("VersionMinor") ?? 0,
-                VersionBuild = (int?)root.Attribute("VersionBuild") ?? 0,
+                VersionMinor = PackageFile.IntAttribute(root, "VersionMinor"),
+                VersionBuild = PackageFile.IntAttribute(root, "VersionBuild"),
                 Parameters = new ProductParameters(root),
                 Components = root.Elements("Component").Select(c => new Component(c, folder)).ToList()
             };
@@ -43,7 +49,7 @@
     {
         internal Component(XElement element, string folder)
         {
-            Definition = new ProductDefinition((string)element.Attribute("Id"), 0);
+            Definition = new ProductDefinition(PackageFile.RequiredAttribute(element, "Id"), 0);
             DisplayName = (string)element.Attribute("DisplayName");
             Parameters = new ProductParameters(element);
             Installed = new InstalledComponent(FullPath(folder, (string)element.Attribute("ProgramDataFolder")), FullPath(folder, (string)element.Attribute("LibraryLocation")));
@@ -85,7 +91,7 @@
     }
 
     /// <summary>
-    /// The named parameters of a package or component.
+    /// The named parameters of a package or component. Each name appears at most once per owner.
     /// </summary>
     public class ProductParameters
     {
@@ -93,7 +99,14 @@
 
         internal ProductParameters(XElement owner)
         {
-            values = owner.Elements("Parameter").ToDictionary(p => (string)p.Attribute("Name"), p => (string)p.Attribute("Value"));
+            values = new Dictionary<string, string>();
+            foreach (XElement parameter in owner.Elements("Parameter"))
+            {
+                string name = PackageFile.RequiredAttribute(parameter, "Name");
+                if (values.ContainsKey(name))
+                    throw PackageFile.Error(parameter, "The parameter " + name + " of " + owner.Name.LocalName + " is defined more than once.");
+                values.Add(name, (string)parameter.Attribute("Value"));
+            }
         }
 
         /// <summary>
@@ -105,4 +118,48 @@
             return values.TryGetValue(name, out value) ? value : null;
         }
     }
+
+    /// <summary>
+    /// Reads attributes of the package settings file and reports format errors with their place in the file.
+    /// </summary>
+    internal static class PackageFile
+    {
+        /// <summary>
+        /// The attribute's value; throws when it is missing or empty.
+        /// </summary>
+        internal static string RequiredAttribute(XElement element, string name)
+        {
+            string value = (string)element.Attribute(name);
+            if (string.IsNullOrEmpty(value))
+                throw Error(element, "The " + element.Name.LocalName + " element has no " + name + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// The attribute's whole number value; 0 when it is missing.
+        /// </summary>
+        internal static int IntAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return 0;
+            try
+            {
+                return XmlConvert.ToInt32(attribute.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw Error(attribute, "The " + name + " of " + element.Name.LocalName + " is not a whole number: " + attribute.Value, ex);
+            }
+        }
+
+        internal static InvalidDataException Error(XObject node, string message, Exception inner = null)
+        {
+            IXmlLineInfo lineInfo = node;
+            string location = node.BaseUri;
+            if (lineInfo.HasLineInfo())
+                location += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            return new InvalidDataException(message + " [" + location + "]", inner);
+        }
+    }
 }
